A death animation can be set up with values that can never work, and nothing says so. A freeze countdown below one never starts the fade by counting, a fade time that is not a number never ends, and an item type without usable frames shows no animation. Tying one animation to a character twice, an impossible elapsed time, or a fade time spoiled mid-fade also pass silently.

Each of these should fail at once with an error that names the item and the offending value. Valid animations must play exactly as they do now, including a fade time of zero.

This class stands in for removing an item at once: it holds a countdown, a strip of frames and a fade, and its update finally returns true when the item can go. Its only output is that boolean plus what it writes to the renderer. When a value makes the end unreachable, the symptom is an item that stays on the map, far from the place that supplied the value.

The clearest case is the countdown. The constructor copies _TurnsUntilDeath without looking at it, and FreezeReduced only decrements under TurnsUntilDeath > 0. A countdown that begins at zero or below never enters that block, so it never makes the transition to zero that starts the fade. Only RemoveAll can then end it. The turn path shares the same countdown, and I expect it to have the same limit.

Take a fade time of 0.5 and a countdown of 0. Today the object is built, each ordinary FreezeReduced() returns false, and the update keeps returning false because IsFading stays unset. Under the new lines the constructor throws ArgumentOutOfRangeException, carrying the value 0 and the item type. With a countdown of 2 nothing changes: the first FreezeReduced() returns false and the second returns true.

I could treat zero as "fade immediately" instead. That invents a meaning for a value that has none today, and it hides a badly configured trap rather than pointing at it. The trap code passes 0.5f and freezetrap.TurnsToFreeze, so the fade time is fine there, but I still have to check that every configured TurnsToFreeze is at least 1, since a zero now stops loudly instead of leaving a stuck item.

The fade time has a subtler failure. FadeTime starts as a copy of FadeOutTime, and the fade ends on FadeTime <= 0. If the value is NaN, every subtraction stays NaN, that comparison is always false, and the alpha becomes NaN as well. Positive infinity never runs down either. A negative value ends the fade on its first step, which is probably a mistake too. I refuse all of these, but zero stays allowed because it already has a documented meaning: finish without dividing.

The frame data deserves its own check, because it comes from the item type and not from a number the caller typed. ThisFrame starts at -1 and the update only advances while ThisFrame < Frames - 1. With Frames at 0 that reads -1 < -1, which is false, so no frame of the strip is ever selected. With Frames at 1 it reads -1 < 0 and frame 0 is reached, so one is the right lower limit. A rectangle with no width or height selects an empty area.

For those data problems I throw ArgumentException against itemtype, since from the caller's side the item type is what cannot be used here. The message states the frame count or the size found, which sends the reader to the death animation entry for that type. I do not compare the returned info with null: I do not need to assume what kind of type ItemInfo is, and its values are what matter.

SetCharacterRefForFreee has a different weakness. It overwrites Ref_Character and registers this object with the character's status each time it is called. A second call for the same character adds it again, since the status keeps these objects in a List, so one reduction is probably applied twice. A second call for another character leaves the first registration behind. The guard runs before either statement, so a refused call leaves the existing tie intact. The trap code makes one call on a newly built object, which still works.

Elapsed time is the next way in. DeltaTime is added to FrameTime and subtracted from FadeTime, so a single NaN spoils the timer for good, and later good values cannot repair it. Suppose FadeTime is 0.5 and the fade is running: one NaN leaves FadeTime NaN, and the update returns false on that call and every later one. With the check in front, that call throws before any timer or renderer field is touched. A DeltaTime of 0 remains valid, as a paused frame could well pass it.

I place that check inside the Active branch, not at the top of the method. An inactive animation ignores its elapsed time, and there is no reason to make such a call fail now. Negative and infinite values are refused along with NaN: a negative step would run the fade backwards and push alpha above what it should be, and an infinite one would end it in one call.

Finally, FadeOutTime is a public field, so checking it at construction does not protect the division later. If it is 0.5 when built, 0.2 seconds pass while fading, and other code then sets it to 0, FadeTime is still about 0.3 and the present lines compute 0.3 / 0, which is infinity. The new check sits after the normal end of the fade and before the division, and throws InvalidOperationException. An animation built with zero has already returned true by then, so it never meets this check.

I want the errors raised after construction to be useful on their own, so they share one description with the item type, the countdown, the fade time and the two state flags. That needs the item type kept in a field, which is used for nothing else. TurnsUntilDeath is also public, but I do not police later writes to it: code could reasonably set it to zero just before calling FreezeReduced with RemoveAll, and that sequence does start the fade.

Tests should pin the borders: countdown 0 and -1 throw while 1 is accepted; fade times of NaN, infinity and -0.5 throw while 0 is accepted and finishes on the first fading update. A second character call should throw and leave the first tie in place. A NaN step should throw while active, return false while inactive, and leave the timers able to continue. A plain run with 0.5 should still give alpha near 0.6 after 0.2 seconds.

@@ -4,7 +4,10 @@
  * SetCharacterRefForFreee registers the object with the character's status so FreezeReduced and
  * TurnFinished count TurnsUntilDeath down. While Active, each update drives the given ItemRenderer
  * frame by frame. Once the countdown reaches zero it fades alpha out and finally returns true.
+ * Values that could never play out (no turns, no frames, an unusable time) throw an exception
+ * that names the item type, instead of leaving the item stuck on the map.
  */
+using System;
 using DecksAndDungeons.Items;
 using Microsoft.Xna.Framework;
 using GalvoVio;
@@ -29,8 +32,23 @@
         bool IsFading;
         float FadeTime;
         ItemInfo tileinfo;
+        // Kept only so that error messages can name the item.
+        ItemType DeathItemType;
         public AnimateInsteadofKillThis(float _FadeOutTime, int _TurnsUntilDeath, ItemType itemtype)
         {
+            // Zero is a valid fade time: the item then goes on the first fading update.
+            if (!IsUsableTime(_FadeOutTime))
+            {
+                throw new ArgumentOutOfRangeException(nameof(_FadeOutTime), _FadeOutTime,
+                    $"The death animation of {itemtype} needs a finite fade-out time of zero or more.");
+            }
+            // The fade starts when the countdown steps from 1 to 0, so it has to begin at 1 or more.
+            if (_TurnsUntilDeath < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_TurnsUntilDeath), _TurnsUntilDeath,
+                    $"The death animation of {itemtype} needs at least one turn, or it never starts to fade.");
+            }
+            DeathItemType = itemtype;
             tileinfo = ItemData.GetItemDeathAnimInfo(itemtype);
             FrameRate = tileinfo.FrameRate;
             // Starting at -1 makes the first active update step straight to frame 0 without
@@ -38,13 +56,44 @@
             ThisFrame = -1;
             StartRectangle = tileinfo.baseRectangle;
             Frames = tileinfo.Frames;
+            if (Frames < 1)
+            {
+                throw new ArgumentException(
+                    $"Item type {itemtype} has no death animation to play: its frame count is {Frames}.",
+                    nameof(itemtype));
+            }
+            if (StartRectangle.Width < 1 || StartRectangle.Height < 1)
+            {
+                throw new ArgumentException(
+                    $"Item type {itemtype} has an empty death animation frame: its size is " +
+                    $"{StartRectangle.Width} x {StartRectangle.Height}.",
+                    nameof(itemtype));
+            }
             FadeOutTime  = _FadeOutTime;
             TurnsUntilDeath = _TurnsUntilDeath;
             FadeTime = FadeOutTime;
         }
 
+        static bool IsUsableTime(float Seconds)
+        {
+            return !float.IsNaN(Seconds) && !float.IsInfinity(Seconds) && Seconds >= 0;
+        }
+
+        // Shared by the exceptions thrown after construction.
+        string DescribeForError()
+        {
+            return $"the death animation of {DeathItemType} (TurnsUntilDeath {TurnsUntilDeath}, " +
+                $"FadeOutTime {FadeOutTime}, Active {Active}, IsFading {IsFading})";
+        }
+
         public void SetCharacterRefForFreee(Hero.MonsterRenderer Character)
         {
+            // A second registration would let one countdown be reduced from two places.
+            if (Ref_Character != null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot tie {DescribeForError()} to a character: it is already tied to one.");
+            }
             Ref_Character = Character;
             Ref_Character.Ref_characterstatus.AddAnimateInsteadofKillThisFreeze(this);
         }
@@ -59,7 +108,8 @@
                 IsFading = true;
                 return true;
             }
-            // A countdown already at zero never returns true here; from 2, the first call returns
+            // The constructor refuses a countdown below 1, so one at zero here has normally run
+            // out already. It never returns true again; from 2, the first call returns
             // false and the second returns true.
             if (TurnsUntilDeath > 0)
             {
@@ -94,6 +144,13 @@
         {
             if (Active)
             {
+                // Checked before any timer changes: a single NaN would stay in FadeTime for good
+                // and the fade would never end.
+                if (!IsUsableTime(DeltaTime))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(DeltaTime), DeltaTime,
+                        $"Cannot update {DescribeForError()}: the elapsed time must be finite and not negative.");
+                }
                 itemrenderer.IsAnimating = false;
                 if (ThisFrame < Frames - 1)
                 {
@@ -119,13 +176,21 @@
                 }
                 if (IsFading)
                 {
+                    // FadeTime was copied from FadeOutTime at construction and only runs down here.
                     FadeTime -= DeltaTime;
                     if (FadeTime <= 0)
                     {
                         return true;
                     }
+                    // An animation built with a FadeOutTime of 0 has returned true above, so an
+                    // unusable value here was written to the public field afterwards.
+                    if (!IsUsableTime(FadeOutTime) || FadeOutTime == 0)
+                    {
+                        throw new InvalidOperationException(
+                            $"Cannot fade {DescribeForError()}: FadeOutTime was changed to an unusable " +
+                            $"value with {FadeTime} s of the fade left.");
+                    }
                     // Alpha falls linearly: with FadeOutTime 0.5, after 0.2 s of fading it is 0.6.
-                    // A FadeOutTime of 0 returns true before this division is reached.
                     itemrenderer.fAlpha = FadeTime / FadeOutTime;
                 }
             }
